Today a shooter record can only be built empty and then filled property by property. Every place that reads a row of the SCHÜTZEN table has to repeat the mapping for about forty columns and decide for itself how to treat DBNull, numeric types that differ from the field types, and column-name casing. The result is scattered, inconsistent conversion code. We want a shooter record that can be filled directly from one row of a query result. Missing columns and DBNull values should leave the usual defaults. Building an empty record with no arguments must keep working as it does now.

The class is a plain record of the SCHÜTZEN table. It defines a COLUMN_ constant for each column name, a protected field and a property for each column, and the XmlElement names. It does no conversion of its own. The only way to obtain a filled instance is to call the implicit parameterless constructor and assign the properties one by one. That is how the OpticScore import builds its record: it sets Anrede from a row cell's ToString and fixes Auflage to false. The code that reads existing shooters works on raw row values. The shot entity calls ToString on the STARTNUMMER cell, and the series entity converts LMANNID through the shot entity's Zahl helper. Each of these readers invents its own rules for empty cells and types.

That is the gap. The table layout is fully described in this class, but nothing uses that description to read a row. A DBNull in a string column turns into an empty string in one place and probably into an exception in another. A numeric column read by a different caller would need yet another conversion. I want the class that owns the column names to own the reading as well, so that the default for a missing value is decided once and matches the defaults the fields already have.

The obvious shape is a constructor that takes one row and assigns every field from its COLUMN_ constant. I accept IDataRecord instead of OleDbDataReader. The file already imports the OleDb namespace, but OleDbDataReader implements IDataRecord, so the data reader works unchanged. Any other reader, including one built over a DataTable, works too. That needs a using for System.Data next to the existing using for the OleDb namespace. The assembly is the same one, so no new reference is involved.

Declaring any constructor removes the implicit parameterless one. The import code calls new EntitySchuetze() with no arguments, and the XmlSerializer that the XmlElement attributes are meant for also requires a public parameterless constructor. So an explicit empty constructor has to come along with the new one. Without it both the import and any XML round trip would break.

I look up columns by scanning FieldCount and comparing GetName case-insensitively. I do not call GetOrdinal directly, for two reasons. First, the constants are upper case, while an Access query usually returns the names as they were declared in the table, so an ordinal comparison would quietly miss columns. Second, a query may select only part of the table, and GetOrdinal throws for a name that is not present. Skipping absent columns lets a narrow query feed the same constructor. The scan costs one loop over the fields for each of the thirty-seven columns, which is negligible for an import that reads rows one at a time.

For missing and DBNull values, the rule is that the field keeps the value it would have had if nobody had set it. That means null for strings, 0 for short and int, false for Auflage, and DateTime.MinValue for bGebKlasseManuell. The comments on _ID and _bGebKlasseManuell already describe those defaults for the unset case. Now they also describe the DBNull and missing-column case, so I extend them to say so. They stay true, but a reader of the comments should not have to guess how a null cell lands.

Conversions go through Convert.ToInt16, Convert.ToInt32, Convert.ToBoolean and Convert.ToDateTime, not direct casts. The flag columns are held as short, but the provider may deliver them as Int16, Int32 or even Boolean for yes/no columns. A cast from a boxed Int32 to short would throw, while Convert handles all of these. Convert.ToInt16(true) gives 1, not the -1 that Access stores internally. That is acceptable, because the field comment already says any value passes through unchecked and the flags are only ever tested for zero or non-zero. I note this as something a test should fix in place.

Strings are read with ToString on the cell value. Gebdat is a string field whose comment states its format is whatever the source delivered. If the underlying column happens to be a date type, ToString follows the current culture. I leave that as it is, because parsing birth dates is not this class's job and the comment already warns about it. For bGebKlasseManuell, a DateTime cell is returned unchanged by Convert.ToDateTime.

I pull one small helper out that returns the raw cell value or null when the column is absent or DBNull. The typed readers sit on top of it: one each for text, short, int, bool and DateTime. Each typed reader maps null to the type's default. The helpers are private and static so that nothing outside depends on them. They carry German names in keeping with the column and field names of the class.

DISAG_Vereinsname has no COLUMN_ constant and is a foreign column. The new constructor therefore never reads it, even if a joined query happens to return it under some alias. I extend its existing comment so that this stays explicit rather than looking like an oversight. The class summary also gains a sentence saying that a record can be built empty or from a row.

Here is an example row. Assume VORNAME "Anna", NACHNAME "Berg", ID 17 as Int32, AUFLAGE true, BVEREIN 1 as Int16, BGEBKLASSEMANUELL DBNull, and no STARTNUMMERMEYTON column in the query. Today this row cannot become an entity without a caller writing all the assignments by hand, and the STARTNUMMER style of reading would turn the DBNull into an empty string. With the new constructor, Vorname is "Anna", Nachname "Berg", ID 17, Auflage true, bVerein 1, bGebKlasseManuell DateTime.MinValue and StartnummerMeyton null. Every column the row does not carry keeps its default.

A second example is a row where MEISTBETEILIGUNG is delivered as the Int32 value 3 and KLASSENID as DBNull. The result is Meistbeteiligung 3 as a short and KlassenID 0, which matches the _ID comment about 0 being indistinguishable from a stored 0.

Nothing else in the class changes. The properties, their XmlElement names with the leading space, the COLUMN_ constants, TABELLEN_NAME and Clone keep their current form, so the serialized format and the code that writes DataRow values from properties keep working. Existing callers continue to use the parameterless constructor and see exactly the behaviour they have now. A text value read as DBNull becomes null. Writing that null back through a DataRow indexer probably ends up as DBNull, but that path is untouched by this work.

Tests should build a DataTable with a handful of SCHÜTZEN columns in mixed case, read it through its DataTableReader, and check several things. Present values must map to the right properties. DBNull must give null, 0, false or DateTime.MinValue. A column the table lacks must neither throw nor change the default. An Int32 flag value and a Boolean flag value must both end up in the short field as expected. One more test should confirm that new EntitySchuetze() still produces an all-default record, and that XmlSerializer can still construct the type.

@@ -2,12 +2,14 @@
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Security;
+using System.Data;
 using System.Data.OleDb;
 namespace ImportOpticScore
 {
     /// <summary>
     /// One record of the SCHÜTZEN table. Each COLUMN_ constant holds a column name and has a
     /// matching field and property. DISAG_Vereinsname is the only property with no constant.
+    /// A record can be built empty or read from one row of a query result.
     /// </summary>
     internal class EntitySchuetze
     {
@@ -72,7 +74,8 @@
         /// </summary>
         protected short _bGebDat;
         /// <summary>
-        /// This is a DateTime despite the b prefix. Left unset, it stays DateTime.MinValue.
+        /// This is a DateTime despite the b prefix. Left unset, read as DBNull or missing from the
+        /// row, it stays DateTime.MinValue.
         /// </summary>
         protected DateTime _bGebKlasseManuell;
         protected string _BIC;
@@ -88,7 +91,8 @@
         protected string _homepage;
         protected string _IBAN;
         /// <summary>
-        /// An unset ID reads as 0, which cannot be told apart from a stored 0.
+        /// An unset ID, or one read as DBNull or missing from the row, reads as 0, which cannot be
+        /// told apart from a stored 0.
         /// </summary>
         protected int _ID;
         protected int _KlassenID;
@@ -117,6 +121,56 @@
 
         #endregion
 
+        public EntitySchuetze()
+        {
+        }
+
+        /// <summary>
+        /// Reads one row of a SCHÜTZEN query. Column names are matched without regard to case.
+        /// Columns the row does not carry, and columns holding DBNull, leave the field at its
+        /// default. DISAG_Vereinsname is not read.
+        /// </summary>
+        public EntitySchuetze(IDataRecord record)
+        {
+            _AmateurSchuetze = LeseShort(record, COLUMN_AMATEURSCHUETZE);
+            _Anrede = LeseText(record, COLUMN_ANREDE);
+            _Auflage = LeseBool(record, COLUMN_AUFLAGE);
+            _AusweisNr = LeseText(record, COLUMN_AUSWEISNR);
+            _Bank = LeseText(record, COLUMN_BANK);
+            _Bemerkungen = LeseText(record, COLUMN_BEMERKUNGEN);
+            _bGebDat = LeseShort(record, COLUMN_BGEBDAT);
+            _bGebKlasseManuell = LeseDatum(record, COLUMN_BGEBKLASSEMANUELL);
+            _BIC = LeseText(record, COLUMN_BIC);
+            _BLZ = LeseText(record, COLUMN_BLZ);
+            _bVerein = LeseShort(record, COLUMN_BVEREIN);
+            _email = LeseText(record, COLUMN_EMAIL);
+            _Gebdat = LeseText(record, COLUMN_GEBDAT);
+            _Geschlecht = LeseText(record, COLUMN_GESCHLECHT);
+            _homepage = LeseText(record, COLUMN_HOMEPAGE);
+            _IBAN = LeseText(record, COLUMN_IBAN);
+            _ID = LeseInt(record, COLUMN_ID);
+            _KlassenID = LeseInt(record, COLUMN_KLASSENID);
+            _Kto = LeseText(record, COLUMN_KTO);
+            _KtoInhaber = LeseText(record, COLUMN_KTOINHABER);
+            _lMannID = LeseInt(record, COLUMN_LMANNID);
+            _Mandatsreferenz = LeseText(record, COLUMN_MANDATSREFERENZ);
+            _Meistbeteiligung = LeseShort(record, COLUMN_MEISTBETEILIGUNG);
+            _MeldeDisziID = LeseInt(record, COLUMN_MELDEDISZIID);
+            _Nachname = LeseText(record, COLUMN_NACHNAME);
+            _Name = LeseText(record, COLUMN_NAME);
+            _nStartnummerEinzel = LeseShort(record, COLUMN_NSTARTNUMMEREINZEL);
+            _Ort = LeseText(record, COLUMN_ORT);
+            _PLZ = LeseText(record, COLUMN_PLZ);
+            _SPOKey = LeseText(record, COLUMN_SPOKEY);
+            _Startnummer = LeseText(record, COLUMN_STARTNUMMER);
+            _StartnummerEinzel = LeseText(record, COLUMN_STARTNUMMEREINZEL);
+            _StartnummerMeyton = LeseText(record, COLUMN_STARTNUMMERMEYTON);
+            _Strasse = LeseText(record, COLUMN_STRASSE);
+            _Telefon = LeseText(record, COLUMN_TELEFON);
+            _VereinsID = LeseInt(record, COLUMN_VEREINSID);
+            _Vorname = LeseText(record, COLUMN_VORNAME);
+        }
+
 
         /// <summary>
         /// Every element name here starts with a space. Any code reading or writing this XML must
@@ -456,7 +510,8 @@
 
 
         /// <summary>
-        /// This has no COLUMN_ constant, so any loop over the constants above does not cover it.
+        /// This has no COLUMN_ constant, so any loop over the constants above does not cover it,
+        /// and reading a record from a row leaves it unset.
         /// </summary>
         [XmlElement(ElementName = " DISAG_Vereinsname")]
         public string DISAG_Vereinsname
@@ -474,5 +529,51 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Returns the value of the named column, or null if the row does not carry the column or
+        /// holds DBNull in it.
+        /// </summary>
+        private static object LeseWert(IDataRecord record, string spalte)
+        {
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                if (string.Equals(record.GetName(i), spalte, StringComparison.OrdinalIgnoreCase))
+                {
+                    return record.IsDBNull(i) ? null : record.GetValue(i);
+                }
+            }
+            return null;
+        }
+
+        private static string LeseText(IDataRecord record, string spalte)
+        {
+            object wert = LeseWert(record, spalte);
+            return wert == null ? null : wert.ToString();
+        }
+
+        private static short LeseShort(IDataRecord record, string spalte)
+        {
+            object wert = LeseWert(record, spalte);
+            return wert == null ? (short)0 : Convert.ToInt16(wert);
+        }
+
+        private static int LeseInt(IDataRecord record, string spalte)
+        {
+            object wert = LeseWert(record, spalte);
+            return wert == null ? 0 : Convert.ToInt32(wert);
+        }
+
+        private static bool LeseBool(IDataRecord record, string spalte)
+        {
+            object wert = LeseWert(record, spalte);
+            return wert == null ? false : Convert.ToBoolean(wert);
+        }
+
+        private static DateTime LeseDatum(IDataRecord record, string spalte)
+        {
+            object wert = LeseWert(record, spalte);
+            return wert == null ? DateTime.MinValue : Convert.ToDateTime(wert);
+        }
+
     }
 }
